The system walker always follows connections through every element it meets. Starting from a duct branch, it passes through the air handler, VAV box or panel at the end and keeps going into every other system attached to that equipment. Often it ends up selecting most of the building. I want an option on the system selection, off by default, that stops at mechanical equipment, electrical equipment and plumbing fixtures. The equipment itself should still be selected, but nothing should be reached through it. If the user starts on a piece of equipment, the walk should still spread out from it.

Today `GetSystemElements` does a plain breadth-first walk. It seeds a queue with the start elements, which are deduplicated through the `seen` set of `ElementId`s. Then for every dequeued element it enqueues the owner of each connector in `connector.AllRefs` that has not been seen yet. The only stopping rule is "each element is taken once". Equipment is just another node with several connectors, so it acts as a bridge. A supply branch joined to a VAV box reaches the box, then the box's other duct, then everything upstream. Equipment that serves both a duct and a pipe system carries the walk from one domain into the other. Nothing in the code lets the caller say "stop here".

I want to keep `GetSystemElements` as the one place that walks. I will give it an optional `Func<Element, bool> stopAt` parameter that defaults to null. When an element reached during the walk matches the predicate, it is still added to `found`, but the loop `continue`s before looking at its connectors. A predicate is better than hard-coding equipment inside the walker. The walker stays generic, and `SelectSystem` decides what counts as a barrier. A public static `IsEquipment` helper supplies that decision. It compares `element.Category.Id` against `ElementId`s built from `BuiltInCategory.OST_MechanicalEquipment`, `OST_ElectricalEquipment` and `OST_PlumbingFixtures`, and it checks for a null `Category` first, since some elements have none. `SelectSystem` gains an optional `bool stopAtEquipment = false` and passes `IsEquipment` or null. `Func` needs `using System;`, so that import comes along.

Start elements must never be treated as barriers. Otherwise a user who selects an air handler and asks for its system would get only the air handler. I record the start ids right after the queue is built. The `Queue<Element>` constructor enumerates the filtered sequence eagerly, so at that moment `seen` holds exactly the start ids, and I copy it into a `startIds` set. The stop check then skips anything in `startIds`. A stopped element is still marked in `seen`. If another path reaches it, it is not enqueued twice. Anything beyond it that is reachable by a different route is still found through that route. The predicate only stops passing *through* equipment. It does not hide what lies behind it.

Take duct A joined to VAV box V, which is joined to duct B. Starting from A, the present walk returns A, V, B. With `stopAtEquipment` set it returns A and V: V is dequeued, added, and its connectors are not followed. Starting from V with the option on, V is a start element, so its connectors are followed as today. The result is V plus A and B, in the order the connectors yield them. The same holds for a pipe run ending at a plumbing fixture that also has a sanitary connection. With the option on, the walk stops at the fixture instead of leaking into the drain system.

The `ends` and `withoutEnds` filters run after the walk on whatever it returns, so they combine with the new option without change. For example, "ends" with the option on gives the ends of the smaller set, and equipment that satisfies `ConnectorUtils.IsSystemEnd` appears there as before.

Compatibility matters because the SmartSelect core calls `SelectSystem` with three arguments, once for each of the three modes. The new parameter is optional and defaults to false. In that case `stopAt` is null, the new check never fires, and the walk is exactly today's. `GetSystemElements` keeps its name and first parameter, so existing source calls compile unchanged. A later caller can expose the option as a new command. I also update the summaries of both methods, because the "every element joined to them" wording is no longer true once the option is on.

A test should pin down four things, using a small chain of a duct, a piece of equipment and a duct. With no predicate, all three are returned. With the predicate, the far duct is left out while the equipment is included. With the equipment as the start element, both ducts are returned. A loop that reaches the far duct by a second path still returns it. A null-category element passed to `IsEquipment` should return false rather than throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -15,9 +16,11 @@
         /// <summary>
         /// Starts from the selected elements, or from the one that the user picks when nothing is
         /// selected, and selects every element joined to them: all of them, only the system's ends,
-        /// or all but its ends. A cancelled pick selects nothing.
+        /// or all but its ends. A cancelled pick selects nothing. When stopAtEquipment is set, the
+        /// walk does not pass through equipment or fixtures it reaches; those are selected but the
+        /// elements beyond them are not, unless another path leads there.
         /// </summary>
-        public void SelectSystem(bool ends, bool withoutEnds, string name)
+        public void SelectSystem(bool ends, bool withoutEnds, string name, bool stopAtEquipment = false)
         {
             UIDocument uiDoc = uiApp.ActiveUIDocument;
             List<Element> start = SelectionUtils.GetElementsFromSelection(uiDoc);
@@ -29,7 +32,7 @@
                 start.Add(picked);
             }
 
-            IEnumerable<Element> system = GetSystemElements(start);
+            IEnumerable<Element> system = GetSystemElements(start, stopAtEquipment ? IsEquipment : (Func<Element, bool>)null);
             if (ends)
                 system = system.Where(ConnectorUtils.IsSystemEnd);
             else if (withoutEnds)
@@ -39,17 +42,21 @@
 
         /// <summary>
         /// Walks the connectors from the start elements to every element joined to them; each
-        /// element is taken once, so a loop in the network ends.
+        /// element is taken once, so a loop in the network ends. An element other than a start
+        /// element that matches stopAt is taken, but the walk does not go on through it.
         /// </summary>
-        public static List<Element> GetSystemElements(IEnumerable<Element> start)
+        public static List<Element> GetSystemElements(IEnumerable<Element> start, Func<Element, bool> stopAt = null)
         {
             var found = new List<Element>();
             var seen = new HashSet<ElementId>();
             var queue = new Queue<Element>(start.Where(e => seen.Add(e.Id)));
+            var startIds = new HashSet<ElementId>(seen);
             while (queue.Count > 0)
             {
                 Element element = queue.Dequeue();
                 found.Add(element);
+                if (stopAt != null && !startIds.Contains(element.Id) && stopAt(element))
+                    continue;
                 foreach (Connector connector in ConnectorUtils.GetConnectors(element))
                 {
                     foreach (Connector joined in connector.AllRefs)
@@ -61,5 +68,21 @@
             }
             return found;
         }
+
+        private static readonly ElementId[] EquipmentCategories =
+        {
+            new ElementId(BuiltInCategory.OST_MechanicalEquipment),
+            new ElementId(BuiltInCategory.OST_ElectricalEquipment),
+            new ElementId(BuiltInCategory.OST_PlumbingFixtures)
+        };
+
+        /// <summary>
+        /// Whether the element is mechanical or electrical equipment or a plumbing fixture.
+        /// </summary>
+        public static bool IsEquipment(Element element)
+        {
+            Category category = element.Category;
+            return category != null && EquipmentCategories.Contains(category.Id);
+        }
     }
 }
